Load promises that one part failing only gets recorded while everything else still loads, but that only holds for the patch groups. The job check setup call and the two components are called bare. If the job check setup throws, Load stops there. The City Editor, interiors, census, pier hook, switch row and elevator groups are then never applied, the shared Harmony instance is never published, neither component is added and no summary is written. Failures in these setup steps should be handled like failed patch groups: recorded by name, logged as errors, and skipped.

Load's own design is that every group of patches goes through TryPatch. TryPatch calls h.PatchAll(t) inside a try, and on an exception adds the readable name to Failed, prints an error and writes a line through Find. A broken group therefore costs only itself. The header comment and the Failed summary both lean on that promise, and the final warning reports "part(s) did not load and do nothing" from Failed.

Three calls in Load sit outside that scheme. JobCheck.Init() is called on its own line just before the faster job check group. The comment above it even says that an exception from it "is not recorded in Failed and ends Load there". The two AddComponent calls at the end, for Watcher and BasementView, are also bare. Any of these throwing propagates out of Load, and the plugin is left half loaded.

The cost depends on where Load stops, and JobCheck.Init is the worst case. Suppose it throws. Failed stays empty, so nothing records that a part did not load. Every group after it is skipped: the Select City and Load Game size lines, the City Editor tile and building look groups, the interiors and census groups, the pier hook groups, the switch rows, the elevator basement buttons and the menu screen group. H = h is never reached, so Plugin.H stays null, and the code that passes Plugin.H to PierRescue.Hook would get null. Watcher and BasementView are never added. Neither the warning nor the summary line is written. The user sees a single exception from BepInEx and a mod that partly works for no visible reason. Under the new lines, the same throw yields Failed = ["faster job check (setup)"]. The console gets "[DENSITY] STEP FAILED: faster job check (setup): " followed by the exception type and message. The faster job check group is left out, and every later group is applied. H is published, both components are added, and the warning names the one part.

The fix is a small companion to TryPatch, TryStep(what, step). It runs an action, returns true when the action finishes and false when it throws, and on a throw records the failure. The recording moves into a shared Fail(kind, what, e). TryPatch calls it with "PATCH FAILED" and TryStep calls it with "STEP FAILED". TryPatch's two log texts stay character for character what they are today: "[DENSITY] PATCH FAILED: {what}: {type} {message}" as the error, and "PATCH FAILED, this part does nothing: ..." through Find. Anyone matching those lines in a log sees no difference.

I return a bool from TryStep because the faster job check group depends on Init. If the setup never finished, the patch would probably run against state that Init was meant to prepare. So the group is applied only when Init succeeded, written as an if around the existing TryPatch line. The name "faster job check (setup)" makes it clear in Failed which half broke. A setup failure is recorded once, and the group is not also listed as a failed patch, because it was never tried. Init is still called whatever FasterJobCheck is set to, as before, so nothing changes for a normal load.

The components get the same treatment with one TryStep each, named "watcher component" and "basement view component". If the first cannot be added, the second still is, and the warning and summary that follow are still written. Their return values are not needed, since nothing later depends on them.

I considered wrapping the whole body of Load in one try/catch, but that still stops at the first failure and throws away everything after it, which is the problem itself. I also considered moving H = h up to right after the Harmony instance is created, so it survives an early stop. That only treats one symptom, and once no setup step can end Load, the existing position is always reached. Moving Init into a Prepare method on the patch class would touch another file and change when Init runs relative to FasterJobCheck, which is more than this needs.

The lambdas are written as () => JobCheck.Init() and () => AddComponent<Watcher>() rather than method groups. That way they convert to System.Action whether or not those methods return a value, and any return value is discarded just as the bare calls discard it today. No new import is needed: System.Action is written fully qualified in the same way the file already writes System.Exception and System.Type.

A few comments become false and have to change. The comment above the Init call is rewritten to say that the call goes through TryStep and that the group is skipped on failure. The comment above the components gains a sentence saying that each is added through TryStep. The comment before the warning says each failure "has already been printed as an error by TryPatch", and now names TryStep as well. The Failed doc comment speaks only of groups whose PatchAll threw, and now includes setup steps. The file's header comment gets one sentence saying the setup steps are recorded the same way. The catch-block comment explaining the double logging moves onto Fail, where that logging now lives.

There is one visible difference worth stating. The summary still says "WITH N FAILED PATCHES", and N now also counts a failed setup step, because it is taken from Failed.Count. I keep that text unchanged: it already reads loosely next to the warning's "part(s)", and changing it would alter a line users may search for.

Edge cases: Fail calls Find, which needs L and DiagnosticLog. Both are set by the time any TryStep runs, since L is assigned first and every Bind happens before the first group. The chainloader lookup keeps its own silent catch. It is outside this change, and recording it in Failed would fail a normal load in any setting where the chainloader is absent.

A test should pin down two things. A normal load still leaves Failed empty, which the existing assertion already covers. A step that throws should end up in Failed under its name while Load returns normally and Plugin.H is set afterwards. Forcing JobCheck.Init to throw is probably awkward from a test, so the likelier route is to call TryStep through reflection with a throwing action. The test would then check that it returns false, that Failed gains exactly that name, and that a non-throwing action returns true and adds nothing.

@@ -2,7 +2,8 @@
  * Loads the plugin in two stages. First it binds every setting to the BepInEx config file, with
  * its default and its allowed values. Then it checks which companion plugins are loaded and
  * applies each group of game patches through TryPatch, so a group that throws is only recorded in
- * Failed while the rest still load. Three settings (SizePicker, SizeInShareCode and
+ * Failed while the rest still load. The setup steps between and after the groups go through
+ * TryStep and are recorded the same way. Three settings (SizePicker, SizeInShareCode and
  * ShowSwitchRows) are read only once here, to decide whether their patch groups are applied at
  * all, so changing them takes effect on the next start. The static config fields are internal so
  * other code in the assembly can read them, and all binding happens before any patch is applied.
@@ -105,8 +106,9 @@
     /// </summary>
     internal static Harmony H = null!;
     /// <summary>
-    /// Names of the patch groups whose PatchAll threw, in the order they were tried. Load reports
-    /// their count and names once every group has been tried.
+    /// Names of the patch groups whose PatchAll threw and of the setup steps that threw, in the
+    /// order they were tried. Load reports their count and names once every group and step has
+    /// been tried.
     /// </summary>
     internal static readonly List<string> Failed = new();
     const bool DevLog = false;
@@ -369,10 +371,11 @@
         TryPatch(h, typeof(JobsOnGenerate), "more jobs");
         TryPatch(h, typeof(JobsRestore), "more jobs (put back)");
         // JobCheck.Init runs before its patch group is applied and is called whatever
-        // FasterJobCheck is set to. It sits outside TryPatch, so an exception from it is not
-        // recorded in Failed and ends Load there.
-        JobCheck.Init();
-        TryPatch(h, typeof(JobCheckPatch), "faster job check");
+        // FasterJobCheck is set to. It goes through TryStep, so an exception from it is recorded
+        // in Failed and the groups after it still load. The faster job check group is then left
+        // out, since it would work from a setup that never finished.
+        if (TryStep("faster job check (setup)", () => JobCheck.Init()))
+            TryPatch(h, typeof(JobCheckPatch), "faster job check");
         TryPatch(h, typeof(CitySizeLabel), "Select City size line");
         TryPatch(h, typeof(SaveSizeLabel), "Load Game size line");
         TryPatch(h, typeof(SelectedCitySize), "Select City size line (picked)");
@@ -412,12 +415,14 @@
             TryPatch(h, typeof(KeepLoadRowLinks), "load city row controller links");
         }
         // The components are added after every patch group has been tried, whether or not any
-        // failed.
-        AddComponent<Watcher>();
-        AddComponent<BasementView>();
+        // failed. Each goes through TryStep, so one that cannot be added is recorded in Failed,
+        // the other is still added and the summary below is still written.
+        TryStep("watcher component", () => AddComponent<Watcher>());
+        TryStep("basement view component", () => AddComponent<BasementView>());
         // With the diagnostic log off, Find forwards only text that contains lowercase "failed" or
         // "could not". This warning and the summary below match neither, so they appear only in
-        // the test log, while each failure has already been printed as an error by TryPatch.
+        // the test log, while each failure has already been printed as an error by TryPatch or
+        // TryStep.
         if (Failed.Count > 0)
             Find("WARNING: " + Failed.Count + " part(s) did not load and do nothing: " + string.Join(", ", Failed));
         // Example: with SizePicker on and the other density mod installed, the summary prints the
@@ -462,13 +467,32 @@
         // PatchAll(Type) applies only the patch attributes of the class it is given, which is why
         // each group is passed separately.
         try { h.PatchAll(t); }
+        catch (System.Exception e) { Fail("PATCH FAILED", what, e); }
+    }
+
+    /// <summary>
+    /// Runs one setup step of Load that is not a patch group and turns an exception into a
+    /// recorded failure in the same way as TryPatch, so Load goes on past it. Returns whether the
+    /// step finished, for a group that depends on it.
+    /// </summary>
+    static bool TryStep(string what, System.Action step)
+    {
+        try { step(); return true; }
         catch (System.Exception e)
         {
-            // A failure is logged twice: always as an error on the console, and through Find into
-            // the test log when that log is on.
-            Failed.Add(what);
-            L.LogError($"[DENSITY] PATCH FAILED: {what}: {e.GetType().Name} {e.Message}");
-            Find("PATCH FAILED, this part does nothing: " + what + ": " + e.GetType().Name + " " + e.Message);
-        }
+            Fail("STEP FAILED", what, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records one failed group or step under its readable name. A failure is logged twice:
+    /// always as an error on the console, and through Find into the test log when that log is on.
+    /// </summary>
+    static void Fail(string kind, string what, System.Exception e)
+    {
+        Failed.Add(what);
+        L.LogError($"[DENSITY] {kind}: {what}: {e.GetType().Name} {e.Message}");
+        Find(kind + ", this part does nothing: " + what + ": " + e.GetType().Name + " " + e.Message);
     }
 }
